The recent connections list throws away every row and builds new ones each time a connection, item name, item position or workspace refresh is reported, once per event even in a burst. A keyboard user on a link loses focus, a click in progress can be lost, and this work continues while the panel is off screen. The list should settle with one refresh per burst, leave rows that have not changed alone, and update renamed or reordered ones in place. It should do nothing while unloaded and be current when shown again. Order, texts and limits stay as they are.

The list is refreshed by replacement. RefreshProjectsList asks GetRecentProjectsData for a new list of RecentItem objects and assigns it to itemsList.ItemsSource. To an items control a new source means that every old row is gone and every new row is unknown, even when both lists hold the same connections in the same order. WPF discards the generated elements and makes new ones, and whatever state lived in them, such as keyboard focus or a held mouse button on a link, goes with them.

The second half of the problem is how often this happens. UpdateMRUProjectDataAndDisplay calls Dispatcher.BeginInvoke unconditionally, and its own comment says that each event queues its own rebuild. If five position changes arrive together, five rebuilds run at ApplicationIdle, one after another, and the last four produce what the first already produced, because each reads the services when it runs rather than when it was queued.

The third part is lifetime. The constructor hooks Loaded and SizeChanged but not Unloaded, and the header comment describes a first Loaded that subscribes and nothing that unsubscribes. So once the panel has been shown, it keeps rebuilding while it is out of the visual tree, for nobody. The workspace and recent-connection services probably outlive the panel, in which case those handlers also keep it reachable.

I treat these as one job, because fixing one alone leaves the list unsteady. Queuing fewer rebuilds still wipes focus once per burst, and keeping rows in place still repeats the work for each event. What I want is a list that changes on screen only where the data changed, at most once per quiet moment, and only while it is on screen.

For the rows I bind itemsList once, in the constructor, to an ObservableCollection and reconcile that collection with each snapshot. An alternative is to compare the old and new lists and skip the assignment when they are equal. That is shorter, but it helps only when nothing changed. One rename or one promoted connection would still replace every row, and those are exactly the events the panel listens for.

A row needs an identity to survive, and the descriptor's ConnectionID is the natural one. Path is no good for that, since a rename changes it. I compare ids with object.Equals so that the comparison rests on nothing about the id's type. RecentItem then has to announce changes to Path and Image, which the present auto-properties cannot do, so it implements INotifyPropertyChanged and raises the event only when the value differs. Both properties keep their names and public setters, so existing bindings still find them.

The order of operations matters. I remove departed rows first, then walk the snapshot and insert, move or refresh at each position. Take rows A, B, C and a snapshot of B, C. Today both B and C are recreated. With removal first, A goes and B and C never move. Had I walked first and trimmed at the end, B and C would each have been moved past A, and a moved element is detached for a moment and can lose focus too.

The usual promotion is cheap as well. Suppose A, B, C is on screen and B is used, so the snapshot is B, A, C. The present lines give three new rows. The new ones find B at index 1, move it to 0, then find A at 1 and C at 2 already in place. That is one move and no new row. If B was also renamed, its row object stays and only its Path changes.

That leaves one honest limit: the row that moves may still lose focus, because the panel re-parents its element. I do not try to restore it. That would mean digging the link out of the generated container, which ties this code to the markup, and the rows that stay put are already safe. A link that is removed loses focus too, which is correct.

Duplicate ids are unlikely, but the merge must not drift if they occur. The search for an existing row starts at the position being filled, so a row that is already placed cannot be claimed twice. If the screen holds A, A and the snapshot has a single A, the removal pass keeps both, because the id is still wanted, and the final trim drops the surplus. The count on screen therefore always equals the snapshot's count, and the visibility of recentPanel can follow the collection.

To queue once per burst I keep a small flag that is set when a refresh is waiting. The present code goes through the dispatcher, so I should not assume that every event arrives on the UI thread, and I use Interlocked.Exchange rather than a plain bool. The flag is cleared before the services are read, not after. An event that arrives during the refresh then queues another one instead of being swallowed. Five events before idle give one refresh where today they give five. A timer-based delay would add latency, while ApplicationIdle already groups a burst well enough.

For lifetime I use Unloaded, the counterpart of the Loaded event that sets the list up. The panel's own visual parent can stay the same while an ancestor is taken out of the tree, so watching only the direct parent would miss that case. Unloaded removes the four handlers and resets isLoaded, and the next Loaded subscribes again and refreshes immediately. The flag still matters, since Loaded may be raised twice without an Unloaded in between. A refresh queued just before unloading checks isLoaded and returns. The rows stay in the collection, so a return to the screen is also a merge. The start page service creates the panel with a parameterless constructor, and that stays as it is.

One thing has to be checked in the markup: the bindings for Path and Image must not be one-time. Replacing the whole source hides such a setting today, whereas an in-place update relies on the notification. Ordinary bindings need no change. Image is compared with object.Equals, so if the image factory hands out a fresh object each time, the icon is assigned again but the row itself stays.

Tests should hold on to object identity, not just to texts. After a refresh with unchanged data, the same row objects should be in the same positions and no collection change should be raised. A rename should keep the row and raise one change for Path. A promotion should give one move, and a departure one removal. Several events before idle should read the connections once. After Unloaded an event should read nothing, and the next Loaded should show what changed in between, with each handler attached only once.

@@ -1,13 +1,17 @@
 /*
  * Shows recently used connections whose nodes are currently loaded as links that reopen them, plus
  * a status line for background update checks. The MEF [Import] fields must be filled before the
- * first Loaded. That first Loaded subscribes to recent-connection and workspace item events and
- * builds the list, and later events queue rebuilds on the dispatcher. Attaching to a visual parent
- * starts the update monitor and a ten-minute polling timer, and detaching stops the timer.
+ * first Loaded. Loaded subscribes to recent-connection and workspace item events and brings the
+ * list up to date, and Unloaded unsubscribes again. In between, events share one queued refresh on
+ * the dispatcher, which updates the rows on screen in place. Attaching to a visual parent starts
+ * the update monitor and a ten-minute polling timer, and detaching stops the timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,23 +31,99 @@
     internal sealed partial class RecentConnectionsPanel : UserControl
     {
         /// <summary>
-        /// One list row. Path and Image are properties because WPF binding reads properties, while
-        /// Descriptor is a field kept only for reopening or removing the connection.
-        /// </summary>
-        private sealed class RecentItem 
-        {
-            public string Path { get; set; }
-            public object Image { get; set; }
+        /// One list row. Path and Image are properties because WPF binding reads properties, and
+        /// they report changes so that a row on screen can be updated without being replaced.
+        /// Descriptor is a field kept for reopening or removing the connection, and its
+        /// ConnectionID tells which row belongs to which connection.
+        /// </summary>
+        private sealed class RecentItem : INotifyPropertyChanged
+        {
+            private string path;
+            private object image;
+
             public RecentConnectionDescriptor Descriptor;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Path
+            {
+                get
+                {
+                    return path;
+                }
+                set
+                {
+                    if (path == value)
+                    {
+                        return;
+                    }
+
+                    path = value;
+                    OnPropertyChanged(nameof(Path));
+                }
+            }
+
+            public object Image
+            {
+                get
+                {
+                    return image;
+                }
+                set
+                {
+                    if (object.Equals(image, value))
+                    {
+                        return;
+                    }
+
+                    image = value;
+                    OnPropertyChanged(nameof(Image));
+                }
+            }
+
+            /// <summary>
+            /// Takes over the data of a newer row for the same connection. Only values that differ
+            /// are reported to the bindings.
+            /// </summary>
+            public void UpdateFrom(RecentItem newer)
+            {
+                Descriptor = newer.Descriptor;
+                Path = newer.Path;
+                Image = newer.Image;
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
         private const int MaxWidthDefault = 750;
         private int maxWidth = MaxWidthDefault;
         /// <summary>
-        /// Loaded fires again each time the control re-enters the visual tree, so this flag keeps
-        /// SetupView from subscribing the same handlers twice.
+        /// True between SetupView and TeardownView. Loaded can fire twice without an Unloaded in
+        /// between, so this flag keeps SetupView from subscribing the same handlers twice. It also
+        /// lets a refresh that was queued before Unloaded find out that it is no longer needed.
+        /// Used on the UI thread only.
         /// </summary>
         private bool isLoaded;
+
+        /// <summary>
+        /// The rows on screen. The list is bound to this collection once, and each refresh changes
+        /// only the rows that differ, so the other rows keep their elements and keyboard focus.
+        /// </summary>
+        private readonly ObservableCollection<RecentItem> recentItems
+            = new ObservableCollection<RecentItem>();
+
+        /// <summary>
+        /// 1 while a refresh waits on the dispatcher, otherwise 0. Accessed through Interlocked
+        /// because the events that request a refresh may come from any thread.
+        /// </summary>
+        private int refreshQueued;
 
         [Import]
         private IRecentConnectionsService recentProjectsService;
@@ -72,6 +152,9 @@
         public RecentConnectionsPanel()
         {
             InitializeComponent();
+            itemsList.ItemsSource = recentItems;
+
+            Unloaded += PathProcessView_OnUnloaded;
             // Both handlers share one name: C# picks the RoutedEventArgs overload for Loaded and
             // the SizeChangedEventArgs overload for SizeChanged.
             Loaded += PathProcessView_OnLoaded;
@@ -83,6 +166,11 @@
             SetupView();
         }
 
+        private void PathProcessView_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            TeardownView();
+        }
+
         private void PathProcessView_OnLoaded(object sender, SizeChangedEventArgs e)
         {
             // maxWidth acts as a floor for the border's MaxWidth: with 750, an ActualWidth of 900
@@ -111,10 +199,30 @@
             workspaceUI.ItemPositionChanged += Instance_ItemPositionChanged;
             workspaceUI.ItemsRefreshed += Instance_ItemsRefreshed;
 
-            // always up to date from the first time that the UI is shown
+            // Always up to date when the UI is shown. No events arrive while the control is
+            // unloaded, so this also catches up on whatever changed in the meantime.
             RefreshProjectsList();
         }
 
+        /// <summary>
+        /// Reverses SetupView. The rows stay in recentItems, so the next SetupView only has to
+        /// apply the differences.
+        /// </summary>
+        private void TeardownView()
+        {
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            isLoaded = false;
+
+            recentProjectsService.ConnectionsChanged -= Instance_OnNodeConnectionsChanged;
+            workspaceUI.ItemNameChanged -= Instance_ItemNameChanged;
+            workspaceUI.ItemPositionChanged -= Instance_ItemPositionChanged;
+            workspaceUI.ItemsRefreshed -= Instance_ItemsRefreshed;
+        }
+
         private void Instance_ItemNameChanged(object sender, WorkspaceItemChangeEventArgs e)
         {
             UpdateMRUProjectDataAndDisplay();
@@ -137,26 +245,109 @@
 
         private void UpdateMRUProjectDataAndDisplay()
         {
+            // A waiting refresh reads the services only when it runs, so it covers this event too.
+            if (Interlocked.Exchange(ref refreshQueued, 1) == 1)
+            {
+                return;
+            }
+
             // Runs on the UI dispatcher at ApplicationIdle, after pending input and rendering
-            // work. Each event queues its own rebuild, so a burst of events rebuilds several
-            // times.
-            Dispatcher.BeginInvoke(new Action(RefreshProjectsList), 
+            // work, so a burst of events ends in a single refresh.
+            Dispatcher.BeginInvoke(new Action(RunQueuedRefresh),
                 DispatcherPriority.ApplicationIdle);
         }
 
+        private void RunQueuedRefresh()
+        {
+            // Cleared before the services are read: an event that arrives during the refresh
+            // queues another one instead of getting lost.
+            Interlocked.Exchange(ref refreshQueued, 0);
+
+            if (!isLoaded)
+            {
+                // Unloaded since the refresh was queued. The next SetupView refreshes the list.
+                return;
+            }
+
+            RefreshProjectsList();
+        }
+
         private void RefreshProjectsList()
         {
             IList<RecentItem> projects = GetRecentProjectsData();
-            itemsList.ItemsSource = projects;
+            ApplyRecentItems(projects);
             // The whole recent section collapses when no connection maps to a loaded node.
-            recentPanel.Visibility = projects.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            recentPanel.Visibility = recentItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Brings recentItems to the content and order of the given rows while touching as few
+        /// rows as possible. With A, B, C on screen and B, A, C given, B moves to the top and the
+        /// other two rows stay as they are.
+        /// </summary>
+        private void ApplyRecentItems(IList<RecentItem> latest)
+        {
+            // Departed rows go first. Otherwise every row below them would have to be moved up
+            // past them, and a moved row can lose the keyboard focus.
+            for (int i = recentItems.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfConnection(latest, recentItems[i], 0) < 0)
+                {
+                    recentItems.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < latest.Count; i++)
+            {
+                RecentItem newer = latest[i];
+
+                // Rows before i are already in their final place, so the search starts at i.
+                int currentIndex = IndexOfConnection(recentItems, newer, i);
+                if (currentIndex < 0)
+                {
+                    recentItems.Insert(i, newer);
+                    continue;
+                }
+
+                if (currentIndex != i)
+                {
+                    recentItems.Move(currentIndex, i);
+                }
+
+                recentItems[i].UpdateFrom(newer);
+            }
+
+            // Only needed when a connection was on screen more often than it is given now.
+            while (recentItems.Count > latest.Count)
+            {
+                recentItems.RemoveAt(recentItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row at or after startIndex that has the same
+        /// ConnectionID as the given row, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfConnection(IList<RecentItem> items, RecentItem item, int startIndex)
+        {
+            for (int i = startIndex; i < items.Count; i++)
+            {
+                if (object.Equals(items[i].Descriptor.ConnectionID, item.Descriptor.ConnectionID))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Keeps the service's order, skips connections whose node is not loaded, and stops at
         /// MaxCount. With MaxCount 3 and five connections where the second is unloaded, rows come
         /// from the first, third and fourth. The limit is checked after adding, so a MaxCount of
-        /// zero still yields one row when any node is loaded.
+        /// zero still yields one row when any node is loaded. The rows are a new snapshot on each
+        /// call, and ApplyRecentItems decides which of them reach the screen and which only update
+        /// a row that is already there.
         /// </summary>
         private IList<RecentItem> GetRecentProjectsData()
         {
